Saving a new questionnaire content item or a new agreement term stores the row, but the object the caller passed in never learns the key that row was given. If the caller changes that same object and saves it again, a second row appears instead of the first being updated, and deleting through it leaves the stored row in place. After a new item or term is saved, the caller's object should identify the stored row, so that later saves and deletes act on it. Saving existing rows should behave as it does today.

Both upserts, the one for QuestionnaireContentModel and the one for QuestionnaireAgreementTermModel, choose between insert and update by whether a row was found for the model's key. When objDb is null they map the model to a fresh entity, reuse the objDb variable for it, and add it to the context. Both branches then meet at one shared save, guarded by a check that the entry is not Unchanged. After that save nothing reads the entity again, so a key assigned by the database stays on the entity and goes away with the context.

The methods return a plain Task, so the model is the only channel back to the caller, and on the insert path nothing is written to it. The caller keeps an object that still looks new. That is harmless if the rows are fetched again before anything else happens, and the existing tests do save and delete objects they call storedTerm and storedContent, which probably come from such a read. It is wrong for anyone who goes on working with the object just saved.

Take a content model whose QuestionnaireContentK is 0, and suppose the database gives the new row key 41. Under the present lines the row is stored as 41 and the model still says 0. A second call with the same model finds no row for 0, takes the insert branch again and stores another row, say 42. With the key copied back, the model says 41 after the first call, so the second call finds row 41, maps the model onto it, stamps ModifiedDateTime and saves. One row exists instead of two. Agreement terms go through the same sequence with QuestionnaireAgreementTermK.

I give the insert its own complete path: map into objToInsert, add, save, copy the key to the model, return. The update code then follows without an else. A single assignment after the shared save would also work, but on an update it would only write back the key the row was found by, and it would hide the fact that only an insert has something to report. With a separate path the order is plain as well: the key can only be copied once SaveChangesAsync has finished.

Returning the new key from the method is the other option, but it changes the signature on IQuestionnaireRepository and leaves each caller to remember to use the value. Writing to the model keeps the signature as it is, and callers that ignore the key need no change. Code that fetches the row again before using it gets what it gets now.

If the insert fails, SaveChangesAsync throws before the assignment, so the model keeps the key it came in with and a retry is still treated as new. The update path keeps its mapping, its UTC stamp on ModifiedDateTime, its Update call and the guarded save. An insert still does not have ModifiedDateTime set by these methods. The guard around the save now serves updates only, so the comment in the content method that speaks of Add has to be narrowed, and both summaries should say that the key comes back.

One consequence needs a check. A repeated save of the same object now reaches the mapping onto an existing row, where before it never did. If the mapping profile carries columns that the database fills on insert, the model's stale values for them could overwrite the stored ones. That risk already exists for any caller who saves an incomplete model with a known key, so I leave the profiles alone, but they are worth a look.

A test should save a new content model, assert that its QuestionnaireContentK is no longer the default, change a field, save the same object again and assert that exactly one row exists with the new value. Deleting through that object should then remove the row. The same steps belong on an agreement term, because the two methods are separate code and one could regress without the other.

@@ -802,9 +802,9 @@
         }
 
         /// <summary>
-        /// Inserts a mapped copy when no row has this QuestionnaireContentK. Otherwise it maps onto
-        /// the existing row and stamps ModifiedDateTime in UTC; the stamp is set only on this
-        /// update path.
+        /// Inserts a mapped copy when no row has this QuestionnaireContentK and copies the
+        /// generated key back to the model. Otherwise it maps onto the existing row and stamps
+        /// ModifiedDateTime in UTC; the stamp is set only on this update path.
         /// </summary>
         public async Task UpsertAsync(QuestionnaireContentModel entityToUpsert)
         {
@@ -816,17 +816,19 @@
 
             if (objDb == null)
             {
-                objDb = _mapper.Map<QuestionnaireContentModel, QuestionnaireContentT>(entityToUpsert);
-                context.QuestionnaireContentTs.Add(objDb);
-            }
-            else
-            {
-                _mapper.Map(entityToUpsert, objDb);
-                objDb.ModifiedDateTime = DateTime.UtcNow;
-                context.QuestionnaireContentTs.Update(objDb);
-            }
-            // After Add the entry is Added and after Update it is Modified, so in both paths the
-            // entry is not Unchanged and the save runs.
+                var objToInsert = _mapper.Map<QuestionnaireContentModel, QuestionnaireContentT>(entityToUpsert);
+                context.QuestionnaireContentTs.Add(objToInsert);
+                await context.SaveChangesAsync();
+                // The generated key goes back to the model, so a later upsert or delete with the
+                // same model finds this row.
+                entityToUpsert.QuestionnaireContentK = objToInsert.QuestionnaireContentK;
+                return;
+            }
+
+            _mapper.Map(entityToUpsert, objDb);
+            objDb.ModifiedDateTime = DateTime.UtcNow;
+            context.QuestionnaireContentTs.Update(objDb);
+            // After Update the entry is Modified, so it is not Unchanged and the save runs.
             if (context.Entry(objDb).State != EntityState.Unchanged)
             {
                 await context.SaveChangesAsync();
@@ -889,9 +891,9 @@
         }
 
         /// <summary>
-        /// Same insert-or-update shape as the content upsert: an insert maps a new row, an update
-        /// maps onto the loaded row and stamps ModifiedDateTime in UTC, and the save runs whenever
-        /// the entry is not Unchanged.
+        /// Same insert-or-update shape as the content upsert: an insert maps a new row and copies
+        /// its generated key back to the model, while an update maps onto the loaded row, stamps
+        /// ModifiedDateTime in UTC and saves whenever the entry is not Unchanged.
         /// </summary>
         public async Task UpsertAsync(QuestionnaireAgreementTermModel entityToUpsert)
         {
@@ -903,15 +905,16 @@
 
             if (objDb == null)
             {
-                objDb = _mapper.Map<QuestionnaireAgreementTermModel, QuestionnaireAgreementTermT>(entityToUpsert);
-                context.QuestionnaireAgreementTermTs.Add(objDb);
-            }
-            else
-            {
-                _mapper.Map(entityToUpsert, objDb);
-                objDb.ModifiedDateTime = DateTime.UtcNow;
-                context.QuestionnaireAgreementTermTs.Update(objDb);
-            }
+                var objToInsert = _mapper.Map<QuestionnaireAgreementTermModel, QuestionnaireAgreementTermT>(entityToUpsert);
+                context.QuestionnaireAgreementTermTs.Add(objToInsert);
+                await context.SaveChangesAsync();
+                entityToUpsert.QuestionnaireAgreementTermK = objToInsert.QuestionnaireAgreementTermK;
+                return;
+            }
+
+            _mapper.Map(entityToUpsert, objDb);
+            objDb.ModifiedDateTime = DateTime.UtcNow;
+            context.QuestionnaireAgreementTermTs.Update(objDb);
             if (context.Entry(objDb).State != EntityState.Unchanged)
             {
                 await context.SaveChangesAsync();
